The `RestConstant` enum says which HTTP operation a REST call through the local bus should use, but nothing turns it into an actual HTTP method. It also can't be read back from a verb name. Every piece of code that builds a request has to write its own switch, or rely on the enum member names happening to match HTTP verbs. Neither approach rejects values outside the four defined ones. I'd like one place that maps each operation to its HTTP method, fails clearly on unknown values, and parses a verb string such as "post" back into the enum. The wire contract must not change.

Today `RestConstant` is a plain data-contract enum with four members, GET = 1, PUT = 2, POST = 3 and DELETE = 4, documented only as "Tipo de operación". The file already imports System.Net.Http, which is where the request side of a REST call lives. Yet nothing connects the enum to `HttpMethod`. A caller that has a `RestConstant` and needs to send a request has two choices. It can write its own switch, or it can do something like `new HttpMethod(op.ToString())`. The second works only because the member names happen to be spelled like HTTP verbs. It also quietly misbehaves for an undefined value: `(RestConstant)7` stringifies to "7", and `new HttpMethod("7")` is accepted as a token, so a nonsense request goes out instead of an error. Going the other way, from a verb string to the enum, has the same weakness. `Enum.TryParse` accepts numeric strings such as "9" and returns an undefined value.

What I want is a small static extension class beside the enum, in the same namespace. It gets one extension method that turns an operation into its `HttpMethod`, and one static `TryParse` that accepts a verb name case-insensitively. Both read from a single private dictionary, so the mapping lives in exactly one place. That dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using as well.

I considered adding PATCH or HEAD members to the enum, since that is the next thing a REST helper usually wants. But `RestConstant` is a `DataContract` with `EnumMember` values that travel over the service contract. The implementation of `CallService` probably switches on these values, so new members could reach code that does not handle them. I leave the enum members and their numeric values exactly as they are. This change only adds conversion, so the wire format and every existing caller stay untouched.

For the mapping I use the framework's own `HttpMethod.Get`, `Put`, `Post` and `Delete` instances rather than building new ones from strings. That way the results compare equal to what HttpClient code already uses. `ToHttpMethod` looks the value up in the dictionary. If the value is not there, it throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a Spanish message, in keeping with the file's Spanish documentation. Silently producing a bogus verb is exactly the failure I want to remove.

`TryParse` returns false for null, empty or whitespace input. Otherwise it trims the input and compares it against each mapped `HttpMethod.Method` with an ordinal, case-insensitive comparison. On failure it leaves `operation` as `default(RestConstant)`, which is 0. That is deliberately not a defined member, so a caller that ignores the return value cannot mistake the result for GET. Because the comparison is against verb names and not enum parsing, numeric strings like "3" are rejected. That is the point: callers should name verbs, not wire numbers.

Concrete cases. `RestConstant.POST.ToHttpMethod()` gives `HttpMethod.Post`, whose `Method` is "POST". `(RestConstant)7` has no way to become a method today other than the string trick that yields "7", and under the new code it throws `ArgumentOutOfRangeException`. `TryParse(" delete ", out op)` returns true with `op` equal to DELETE. `TryParse("3", out op)` and `TryParse("PATCH", out op)` both return false with `op` equal to 0.

I also extend the enum's summary so it says the value is the HTTP verb for a REST call, and points readers to the new helper class. Tests should pin down several things. Each of the four members should map to the expected framework `HttpMethod` instance. An undefined cast value should throw. Parsing should be case- and whitespace-insensitive for the four verbs, and should reject null, empty, numeric and unmapped verbs, leaving the default value. Finally, mapping round-trips: `TryParse(op.ToHttpMethod().Method)` gives back `op` for every defined member.

@@ -2,6 +2,7 @@
 using CFDStamp.Interface;
 using CFDStamp.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Tipo de operación
+    /// Tipo de operación (verbo HTTP) que se usa al invocar un servicio REST.
+    /// Ver <see cref="RestConstantExtensions"/> para convertirlo a <see cref="HttpMethod"/>.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "RestConstant", Namespace = "http://schemas.datacontract.org/2004/07/LocalBus")]
@@ -58,4 +60,48 @@
         [EnumMember]
         DELETE = 4
     }
+
+    /// <summary>
+    /// Conversiones entre <see cref="RestConstant"/> y los verbos HTTP.
+    /// </summary>
+    public static class RestConstantExtensions
+    {
+        private static readonly Dictionary<RestConstant, HttpMethod> _methods = new Dictionary<RestConstant, HttpMethod>
+        {
+            { RestConstant.GET, HttpMethod.Get },
+            { RestConstant.PUT, HttpMethod.Put },
+            { RestConstant.POST, HttpMethod.Post },
+            { RestConstant.DELETE, HttpMethod.Delete }
+        };
+
+        /// <summary>
+        /// Obtiene el <see cref="HttpMethod"/> que corresponde al tipo de operación.
+        /// </summary>
+        public static HttpMethod ToHttpMethod(this RestConstant operation)
+        {
+            HttpMethod method;
+            if (!_methods.TryGetValue(operation, out method))
+                throw new ArgumentOutOfRangeException("operation", operation, "Tipo de operación no soportado.");
+            return method;
+        }
+
+        /// <summary>
+        /// Convierte el nombre de un verbo HTTP (sin distinguir mayúsculas) en <see cref="RestConstant"/>.
+        /// </summary>
+        public static bool TryParse(string verb, out RestConstant operation)
+        {
+            operation = default(RestConstant);
+            if (string.IsNullOrWhiteSpace(verb))
+                return false;
+            foreach (var pair in _methods)
+            {
+                if (string.Equals(pair.Value.Method, verb.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    operation = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
